The arguments for three accordion events can be created without an element: the content container query, the element click and the content container hidden notice. None of these makes sense without one. The mistake goes unnoticed where the event is raised and only shows up later, as a bare null reference failure inside some subscriber's handler.

Creating any of these three with a null element should fail at once with an argument-null error that names the parameter and says which element is missing. Selection and active group changes must go on accepting null, and valid elements must behave as they do today.

The constructor of HasContentContainerEventArgs copies its argument into the element field and sets hasContentContainer to false, with no look at what it was given. ElementClickEventArgs and ItemContentContainerHiddenEventArgs are thinner still: each hands element to its base constructor and has an empty body. So all three can be built around null, and nothing at that point says that anything is wrong.

The cost falls on the wrong party. Whoever raises the event has made the mistake, but the first code to suffer is a handler that reads a member of the element. It gets a NullReferenceException with no hint of which event was raised badly, and the stack points at the subscriber. A handler that never touches the element answers or handles a question about nothing, and the mistake stays hidden.

These three events have a subject by definition. A query asks about one element's container, a click lands on one element, and a container that has just been hidden belonged to one element. Selection and active group changes are different: probably null is the natural way there to say that nothing is selected or no group is active. I therefore can't treat all the element arguments alike, and the rule has to follow what each event means.

That rules out the shortest solution, a single check in AccordionControlElementEventArgs. SelectedElementChangedEventArgs derives from it and would start refusing null, and so would ExpandStateChangedEventArgs, which has the same base and whose callers should get exactly what they get now. I put the check in the constructors of the three types that need it and leave the base alone. HasContentContainerEventArgs derives from EventArgs directly through its own field, so it would have needed its own check in any case.

I throw ArgumentNullException with "element" as the parameter name and a message specific to each type. The parameter name alone would be the same in all three cases, so the text carries the useful part: the click message says that the clicked element is needed, the query message speaks of the element whose content container is being asked about, and the hidden message of the one whose container was hidden. I pass the parameter name as a plain string, which works with any compiler version the project may be built with. A shared helper would save a couple of lines but would put one more member on a public, COM-visible type, and three short checks read well enough.

Take new ElementClickEventArgs(null). Under the present lines it returns an object whose handled flag is false and which carries no element. Under the new lines the base constructor runs first, then the body throws, so the caller never receives the object. With a real element, the check is passed, the element goes to the base as before and handled still starts false. For new HasContentContainerEventArgs(null), the present result is an object whose answer is false, which looks like a legitimate no; the new result is the exception, thrown before either field is assigned.

The comment above SelectedElementChangedEventArgs says that the following three types add nothing to the base. That stops being true once the hidden arguments check their element, so I reword it to cover two types, and to say why those two pass null on while the third refuses it. The constructors that now throw get an exception entry in their documentation, because that is a difference a caller can notice.

Tests should pin both sides. Each of the three types should throw ArgumentNullException for null with ParamName equal to "element", and should build normally around a real element, with the query answer and the handled flag both false. SelectedElementChangedEventArgs and ActiveGroupChangedEventArgs should still accept null, which guards against someone later moving the check into the base. It still has to be checked that no code raising these three events relies on passing null; if some does, it is probably the very mistake this is meant to expose.

@@ -16,8 +16,19 @@
         AccordionControlElement element;
         bool hasContentContainer;
 
+        /// <summary>
+        /// Creates the question for one element. The answer starts as false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null, so there is nothing to ask about.
+        /// </exception>
         public HasContentContainerEventArgs(AccordionControlElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element",
+                    "HasContentContainerEventArgs needs the accordion element whose content container is being asked about.");
+            }
             this.element = element;
             hasContentContainer = false;
         }
@@ -46,14 +57,30 @@
     {
         bool handled = false;
 
-        public ElementClickEventArgs(AccordionControlElement element) : base(element) { }
+        /// <summary>
+        /// Creates the arguments for a click on one element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null, so nothing was clicked.
+        /// </exception>
+        public ElementClickEventArgs(AccordionControlElement element) : base(element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element",
+                    "ElementClickEventArgs needs the accordion element that was clicked.");
+            }
+        }
 
         public bool Handled { get { return handled; } set { handled = value; } }
     }
 
 
     /// <summary>
-    /// The following three types add nothing to the base and differ from it only by type.
+    /// The following two types, SelectedElementChangedEventArgs and ActiveGroupChangedEventArgs,
+    /// add nothing to the base and differ from it only by type. They pass a null element on as it
+    /// is, since a change of selection or of active group can leave none. The third type,
+    /// ItemContentContainerHiddenEventArgs, refuses a null element.
     /// </summary>
     [ComVisible(true)]
     public class SelectedElementChangedEventArgs : AccordionControlElementEventArgs
@@ -70,6 +97,19 @@
     [ComVisible(true)]
     public class ItemContentContainerHiddenEventArgs : AccordionControlElementEventArgs
     {
-        public ItemContentContainerHiddenEventArgs(AccordionControlElement element) : base(element) { }
+        /// <summary>
+        /// Creates the arguments for one element whose content container was hidden.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null, so no container can have been hidden.
+        /// </exception>
+        public ItemContentContainerHiddenEventArgs(AccordionControlElement element) : base(element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element",
+                    "ItemContentContainerHiddenEventArgs needs the accordion element whose content container was hidden.");
+            }
+        }
     }
 }
